The admin menu has working code for switching forced logging on and off, but no tile leads to it, so an admin on the device has no way to use it or to see whether logging is on. Please offer Logging in the grid between the test trips tile and Rate App, with its current state on the second line like the other settings. Once the alert's action has run, the admin should get a short toast and see the tile's new state. The logging alert should say OFF in capitals, as everything else does.

The gap is between two halves of this screen. GridButton_Click has a case for FunctionTypes.LogData that computes the opposite of Application.ForceLogging and stores it from an alert's action. GetFunctions, which decides what the admin can tap, adds Display GPS, Address Lookup, the test trips tile and Rate App, and nothing for LogData. A tap can only produce the id of a tile that exists, so the logging case is never reached from the grid.

The missing tile also means missing information. The other settings carry their state on the second line of the label, so the menu doubles as a status page for them. Logging is the one switch handled here whose state the admin cannot read. That matters most when someone is trying to gather diagnostics on a device and needs to know whether it is recording before reproducing a problem.

Adding the tile alone would not be quite enough. The present action does one thing: it assigns logData to ForceLogging. The tile's label is a string formatted when the list is filled, so after the action runs it would still show the old state. With logging off, the admin would tap a tile reading OFF, accept an alert saying "Logging is ON", and be left looking at OFF. A second tap would then turn logging off again, which is exactly the confusion a status label should prevent.

The two GPS cases already show how to finish such a change: assign the setting, show a short toast at the top, and call Application.DisplayStep(). I follow the same sequence inside the logging action. The program handles an AdminMenu step in DriverProcess's DisplayStep, so that call most likely brings this screen back with fresh labels. Rebinding only the grid from the action would be an alternative, but it would give this menu a second way of refreshing itself for a single setting, and I see no gain in that.

I keep the alert instead of turning logging into an immediate flip like the GPS settings. The existing case deliberately defers the assignment to the alert's action, and its comment says so. Making the function reachable is no reason to drop that step. The toast and the redraw therefore belong inside the action as well, after the assignment. If they ran straight after ShowAlert, they could announce a state that has not been stored yet.

The wording needs attention now that people will read it. The alert formats its state as "ON" or lowercase "off", while the tiles, the test mode alert and both toasts use "OFF". The choice is written out separately in each of those places, which is how the odd one crept in. Logging needs it for a tile, an alert and a toast, so I put it in a small StateText method and have every on/off text in this menu use it. For the existing settings the result is the same two words, so their labels and messages do not change.

The toast has a similar story. The Display GPS and Address Lookup cases each build one with ToastLength.Short and the same top, centred gravity. A third copy inside a lambda would be clumsy, so I move those three calls into ShowToast and pass it the message. The GPS messages stay as they are: "GPS address notification is ON" or OFF, and "GPS Address lookup ON" or OFF. The address one has no "is" in it, and I leave that alone because this work is not about rephrasing it.

Take ForceLogging as false. Today the grid has four tiles and none mentions logging. With the new lines there are five, and the fourth reads "Logging" with OFF beneath it. Tapping it computes logData as true and shows "Logging is ON" in the alert. When the action runs, ForceLogging becomes true, a toast repeats "Logging is ON", and DisplayStep is called. On the redrawn screen the tile is formatted from the stored value and reads ON.

Now take ForceLogging as true. If the present case were reached, its alert would say "Logging is off". With the new lines the alert says "Logging is OFF", and after the action the toast says the same and the tile follows. If the alert goes away without its action running, nothing is assigned, no toast appears, and the tile still reads ON, which is correct because logging has not changed.

For position, I place the tile after the test trips one and before Rate App. That keeps the settings together and leaves the one tile that is not a setting at the end. Rate App moves one place along, and its id stays the literal 4, so its tap still reaches the RateApp case. The new tile's id comes from FunctionTypes.LogData by the same cast the other settings use, so no new number has to be chosen.

Two things outside this menu still have to be checked. The alert's action probably runs on the UI thread, being a response to a button, but the toast and the redraw now depend on that where a plain assignment did not. I also want to know whether ForceLogging survives a restart. This case only assigns it, unlike the test mode case, which calls SaveTestMode. I keep that behaviour, since making the setting permanent is a separate decision. The tile reports the current value either way.

A test should pin down that the menu offers the LogData id exactly once, ahead of Rate App, and that its label follows ForceLogging in both states. It should also check that tapping the tile leaves ForceLogging alone until the alert's action runs, and that the action then flips it, shows the matching toast and asks for the redraw. For the settings that already work, it is worth asserting their exact label and toast texts in both states, because those strings now pass through the shared methods.

@@ -4,7 +4,8 @@
  * fills menuItems with labels showing each setting's current state, and wires the adapter and back
  * button. A grid tap reaches Adapter_Click, which turns the tapped view's tag back into a
  * FunctionTypes value. GridButton_Click then either flips a setting at once and shows a toast, or
- * defers the change to an alert's action.
+ * defers the change to an alert's action, as test mode and logging do. The logging action also
+ * shows a toast and redraws the screen, so its tile carries the new state.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -47,16 +48,38 @@
         }
 
         /// <summary>
+        /// Wording for the state of an on/off setting, shared by the tiles, alerts and toasts so
+        /// that they all read the same.
+        /// </summary>
+        private static string StateText(bool isOn)
+        {
+            return isOn ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// Shows a short toast, centred at the top of the screen, after a setting has changed.
+        /// </summary>
+        private static void ShowToast(string message)
+        {
+            var toast = Toast.MakeText(Application.MyApplication, message, ToastLength.Short);
+            toast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0);
+            toast.Show();
+        }
+
+        /// <summary>
         /// Each label puts the current state on a second line, for example "Display GPS \nON".
         /// </summary>
         private void GetFunctions()
         {
             menuItems.Add(new GridItem ((int)FunctionTypes.DisplayGPS, 
-                string.Format("Display GPS \n{0}", Application.MyApplication.DisplayGPSAddressNotification ? "ON": "OFF")));
+                string.Format("Display GPS \n{0}", StateText(Application.MyApplication.DisplayGPSAddressNotification))));
             menuItems.Add(new GridItem((int)FunctionTypes.AddressLookup,
-                string.Format("Address Lookup \n{0}", Application.MyApplication.GPSAddressLookUp ? "ON" : "OFF")));
+                string.Format("Address Lookup \n{0}", StateText(Application.MyApplication.GPSAddressLookUp))));
             menuItems.Add(new GridItem((int)FunctionTypes.TestMode,
-                string.Format("Send and Accept Test Trips \n{0}", Application.RunAsTest() ? "ON" : "OFF")));
+                string.Format("Send and Accept Test Trips \n{0}", StateText(Application.RunAsTest()))));
+            // Kept with the other settings, ahead of Rate App, which has no state to show.
+            menuItems.Add(new GridItem((int)FunctionTypes.LogData,
+                string.Format("Logging \n{0}", StateText(Application.ForceLogging))));
             // The literal 4 equals (int)FunctionTypes.RateApp, so this tap reaches the RateApp
             // case.
             menuItems.Add(new GridItem(4, "Rate App"));
@@ -70,11 +93,17 @@
             switch (e)
             {
                 case FunctionTypes.LogData:
-                    // The flipped value is computed now but stored only inside the alert's action.
+                    // The flipped value is computed now but stored only inside the alert's action,
+                    // so the toast and the redraw have to wait for that action too.
                     var logData = !Application.ForceLogging;
-                    Application.MyApplication.ShowAlert("Logging", string.Format("Logging is {0}", logData ? "ON" : "off"), () =>
+                    var logDataMessage = string.Format("Logging is {0}", StateText(logData));
+                    Application.MyApplication.ShowAlert("Logging", logDataMessage, () =>
                     {
                         Application.ForceLogging = logData;
+                        ShowToast(logDataMessage);
+                        // The tile's label was built from the old value; showing the step again
+                        // rebuilds it.
+                        Application.DisplayStep();
                     });
                     break;
 
@@ -82,7 +111,7 @@
                     // Test mode is saved and the app ended inside the alert's action, so the
                     // change lands together with shutting the app down.
                     var testMode = !Application.RunAsTest();
-                    var testModeText = testMode ? "ON" : "OFF";
+                    var testModeText = StateText(testMode);
                     Application.MyApplication.ShowAlert("Test Mode", string.Format("For sending and accepting trips \n{0}", testModeText), () =>
                     {
                         Application.SaveTestMode(testMode);
@@ -94,17 +123,14 @@
                     // Flips the setting immediately with no confirmation, shows a short toast at
                     // the top, then calls DisplayStep.
                     Application.MyApplication.DisplayGPSAddressNotification = !Application.MyApplication.DisplayGPSAddressNotification;
-                    var displayString = Application.MyApplication.DisplayGPSAddressNotification ? "GPS address notification is ON" : "GPS address notification is OFF";
-                    var toast1 = Toast.MakeText(Application.MyApplication, displayString, ToastLength.Short);
-                    toast1.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0);
-                    toast1.Show();
+                    ShowToast(string.Format("GPS address notification is {0}",
+                        StateText(Application.MyApplication.DisplayGPSAddressNotification)));
                     Application.DisplayStep();
                     break;
                 case FunctionTypes.AddressLookup:
                     Application.MyApplication.GPSAddressLookUp = !Application.MyApplication.GPSAddressLookUp;
-                    var toast = Toast.MakeText(Application.MyApplication, Application.MyApplication.GPSAddressLookUp ? "GPS Address lookup ON" : "GPS Address lookup OFF", ToastLength.Short);
-                    toast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0);
-                    toast.Show();
+                    ShowToast(string.Format("GPS Address lookup {0}",
+                        StateText(Application.MyApplication.GPSAddressLookUp)));
                     Application.DisplayStep();
                     break;
 
